Creating a donut from two selected polygons trusts whatever the cut produces. If the two polygons are identical, nothing is left, yet both are still replaced by an empty feature. If the inner one runs along the outer edge or from edge to edge, the pair becomes a notched polygon or separate pieces. An outer feature that is not a single polygon fails with no message at all.

The command should only go through when the outer polygon keeps its outline and gains or enlarges a hole. Otherwise the user should see the existing invalid-selection message, and both features should stay untouched.

CreateDonut promises to replace two selected features with one donut-shaped polygon. It picks cutter and cake with IsIntersecting, casts the cake's geometry to Polygon, subtracts the cutter, and puts the result straight into a new feature. Nothing between the Difference call and CreateFeature looks at what came out. As the header comment says, the method then logs and deletes the originals and commits the shapefile, so a bad result costs the user both source polygons.

The root cause is that the within relation is weaker than what a donut needs. A polygon lies within another even when the two are equal, or when they share part of their boundary. The check that chooses the cutter can therefore succeed for pairs whose difference has no hole. The relation settles which feature is inside the other; it does not settle what shape remains after the cut.

Take a cake square from (0,0) to (10,10) and an identical cutter. The difference is empty, and today that empty geometry is handed to ToShape and on to the new feature. With the check in place the result has zero interior rings, so the user gets a message and no feature is created. Now take a cutter from (4,4) to (6,6). The difference has area 96, one interior ring and the same outer ring as before, so it is accepted and written exactly as it is today.

Two more shapes deserve refusal. A cutter from (4,0) to (6,10) splits the square into two pieces of area 40, which is a multi-polygon and not one donut. A cutter from (0,4) to (2,6) takes a bite out of the left edge and leaves a single polygon of area 96 without any hole. Both are written as though they were donuts at present. Refusing the notch is a deliberate change in behaviour: the command exists to cut a hole, and quietly altering the outline is something else.

Counting holes is not enough by itself. If the cake already has a hole and the cutter lies along its outer edge, the result still has an interior ring although the new cut is only a notch. Requiring the count to grow would be wrong in the other direction, because a cutter that borders an existing hole enlarges it without adding a ring. I therefore ask for at least one interior ring and an outer ring equal to the cake's. Together these say that material was removed inside the outline and nowhere else.

I compare the outer rings with EqualsTopologically and not vertex by vertex. A cutter that touches the edge at a single point can make the overlay add a vertex there or start the ring elsewhere, yet the outline is the same line. That case still leaves a hole and should pass. The comparison costs a little more than counting points, but it runs once per command on one pair of rings, so I see no reason to economise.

I could tighten IsIntersecting instead, so that it only accepts cutters strictly inside. I decide against that. A test looks that method up by name through reflection, so its present meaning is worth leaving alone, and a stricter relation would also reject the harmless single-point contact. Judging the computed result covers every shape of input with one rule, and the difference has to be computed anyway.

The cast has the same weakness in another form. When the outer shape is not a single Polygon it throws, and the method's own summary says that exceptions only reach the debug log, so the user sees the command do nothing. Using a soft conversion and treating a missing polygon as another refusal turns this into a visible message. I do not try to support multi-part outer features here, since the command is meant to yield one polygon.

The position of the check matters as much as its content. It has to sit before CreateFeature, and before the loop that gives the new feature a fresh geo-object id, so that a refusal leaves neither a stray feature nor a used-up id. Returning false there fits the existing contract: the view model calls CreateDonut inside an if, and it keeps getting a bool with the same meaning. The invalid-selection text already exists in Strings, so no translation is needed. The header, the summary and the comment about trying both orders need to mention the later check, and the one describing the throwing cast has to go.

Tests should pin down the geometric rule with the squares above: the centred cutter is accepted with one hole and area 96, while the identical, edge-to-edge and notching cutters are refused. A cake with an existing hole is worth two cases, one with a notch at the outer edge that must be refused and one with a cutter bordering the hole that must pass. At the level of the command, a refusal should return false and leave the number of shapes in the layer unchanged; that probably needs a stand-in for the dialog service.

@@ -2,10 +2,10 @@
  * Cuts a hole in one selected polygon feature using the other selected feature, replacing the pair
  * with a single donut-shaped polygon. CreateDonut finds the editable layer that holds both
  * selected features and checks them with the edit view model. It uses IsIntersecting to decide
- * which feature is the cutter, then computes the difference. It writes a new feature carrying the
- * outer feature's attributes, logs the creation and both deletions through the view model, deletes
- * the originals and commits the shapefile edits. OnClick redraws the map only when CreateDonut
- * reports success.
+ * which feature is the cutter, then CutHole computes the difference and rejects every result that
+ * is not a donut. Only after that does it write a new feature carrying the outer feature's
+ * attributes, log the creation and both deletions through the view model, delete the originals and
+ * commit the shapefile edits. OnClick redraws the map only when CreateDonut reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Every failure path returns false. Validation failures show a message box, while
-        /// exceptions are only written to the debug log.
+        /// exceptions are only written to the debug log. A cut that would not leave a donut counts
+        /// as a validation failure and leaves both features in place.
         /// </summary>
         public static bool CreateDonut(IDbSession dbSession, WpfMapControl mapControl, EditViewMapViewModel editViewMapViewModel)
         {
@@ -103,7 +104,9 @@
 
                     // Both orders are tried because IsIntersecting is directional. If neither
                     // holds, for example for disjoint or partly overlapping polygons, the user is
-                    // told and nothing changes.
+                    // told and nothing changes. A match only settles which feature is the cutter.
+                    // Identical polygons or polygons sharing an edge match too, so the result of
+                    // the cut is checked separately below.
                     if (IsIntersecting(shp, f1, f2))
                     {
                         cutterFeature = f1;
@@ -120,13 +123,18 @@
                         return false;
                     }
 
-                    // The cast throws if the outer feature's shape is not a polygon. That
-                    // exception is caught below before anything is written. Subtracting the cutter
-                    // leaves the outer polygon with a hole where the cutter lay.
-                    NetTopologySuite.Geometries.Geometry cake = ((Polygon)cakeFeature.Shape.ToGeometry(editViewMapViewModel.Srid)).Difference(cutterFeature.Geometry);
+                    // CutHole returns null if the outer feature's shape is not a single polygon or
+                    // if the cut would not leave a hole inside an unchanged outline. Nothing has
+                    // been written yet, so returning here keeps both features as they are.
+                    NetTopologySuite.Geometries.Geometry donut = CutHole(cakeFeature.Shape.ToGeometry(editViewMapViewModel.Srid) as Polygon, cutterFeature.Geometry);
+                    if (donut == null)
+                    {
+                        DialogService.Instance.ShowMessageBox(editViewMapViewModel, Strings.CreateDonutNotValidSelection, Strings.Intrasis, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                        return false;
+                    }
 
                     IFeature newFeature = featureLayer.CreateFeature(0);
-                    newFeature.Shape = cake.ToShape();
+                    newFeature.Shape = donut.ToShape();
 
                     // Every field is copied from the outer feature, so the new feature keeps its
                     // object id. Only the geo-object id gets a fresh value from the database, and
@@ -202,4 +210,24 @@
             int[] MyShapeIndexesInt = (int[])MyShapeIndexes;
             return MyShapeIndexesInt.Contains(cakeFeature.Index);
         }
+
+        /// <summary>
+        /// Subtracts the cutter from the cake and returns the result only if it is a donut: a
+        /// single polygon with a hole whose outer ring is still that of the cake. Returns null
+        /// for every other result, and also when there is no cake polygon to cut.
+        /// </summary>
+        private static Polygon CutHole(Polygon cake, NetTopologySuite.Geometries.Geometry cutter)
+        {
+            if (cake == null)
+                return null;
+
+            // Identical polygons leave an empty result without rings. A cutter reaching from edge
+            // to edge leaves several pieces, which are not a Polygon.
+            if (cake.Difference(cutter) is not Polygon donut || donut.NumInteriorRings == 0)
+                return null;
+
+            // A cutter lying along the outer edge only takes a notch out of it. The hole count
+            // does not reveal that when the cake already had a hole, so the outlines are compared.
+            return donut.ExteriorRing.EqualsTopologically(cake.ExteriorRing) ? donut : null;
+        }
     }
